Every formatted amount is shortened. Above 10000, moneyPrintString always drops the last four digits. For large values, both moneyPrintString and goldPrintString keep only the top three non-zero unit groups, and goldPrintString also drops its fraction above the lowest range. That suits compact labels, but detail views and confirmation texts sometimes need the exact figure the player will pay or receive.

Both formatters should accept an optional second argument that asks for the full amount, down to the last digit, and for gold the fraction too. Callers that omit it must get exactly the text they get today.

Both formatters split the value into four-digit groups. Each group is found by taking remainders against powers of ten thousand (ones, group4, group8 and so on up to group24). A ladder of range checks then decides which groups to print. In moneyPrintString, a value of 1e24 or more prints group24, group20 and group16, and nothing below. Each lower range prints the next three groups. The 10000 to 1e12 range prints only group8 and group4. The ones group appears only when the whole value is below 10000. goldPrintString works the same way from 1e12 upward. In its 10000 to 1e12 range it prints group8, group4, ones and a fraction taken from System.Math.Truncate. So moneyPrintString can never show the last four digits of anything at or above 10000, and gold loses precision once it passes 1e12.

That rounding is deliberate for the many labels built with moneyPrintString across the manager, such as company profit, overdue amounts and loan confirmations. Their layout depends on the short form. The default output therefore has to stay exactly as it is. The full form has to be opt-in.

I want an optional bool parameter with a default of false on both methods. An optional parameter keeps every existing one-argument call compiling and binding to the same behaviour. A separate method name would duplicate the whole group computation. I also considered making the range ladder itself aware of the flag by adding lower groups inside each range block. That would touch five blocks in moneyPrintString and four in goldPrintString and scatter the logic. Instead I leave the ladder alone and add one block after it. When the flag is set and the value is large enough, that block resets text and rebuilds it from every non-zero group, highest first. That keeps the short path byte-for-byte identical and makes the new behaviour easy to read in one place.

For moneyPrintString, the rebuild applies from 10000 upward, since below that the existing branch already prints the ones group. It needs a text for the ones group. goldPrintString already has onesText built with "{0:####}", so I declare the same string in moneyPrintString next to the other group texts. Each group is appended with a trailing space, exactly as the existing branches do, so a caller that trims or concatenates gets the same shape. The Japanese scaling by 0.1m happens before the groups are computed, so the full form follows it the same way the short form does. The ones group is cast to int, which drops the fraction just as the existing small-value branch does.

For goldPrintString, the 10000 to 1e12 range already prints everything, including the fraction. The rebuild therefore only needs to kick in from 1e12. It recomputes whole and fraction locally. Those names are already used in sibling if-blocks, but in separate scopes, so declaring them again in another sibling block is legal. It then appends the groups, then onesText with string.Empty as the existing lower range does, then the fraction text, then the single trailing space. Mirroring the existing lower-range tail means gold output looks the same whether a value happens to sit below or above 1e12.

Take moneyPrintString(123456789) in the default language. Today it falls in the 10000 to 1e12 range and yields "1" with TextData[64], then "2345" with TextData[63], each followed by a space. The 6789 is silently dropped. With the flag set, the same two groups come out and "6789 " follows them. Without the flag, the result is unchanged.

Now take goldPrintString(1234567890123.5). It is at least 1e12, so today it prints group12 = 1, group8 = 2345 and group4 = 6789 with their labels, and the 123.5 tail vanishes. With the flag, the rebuild gives the same three groups followed by "123.5 ". Here onesText is "123", the fraction text from "{0:.##}" is ".5", and the closing space comes last. For a value of 5000000000000 the groups below group12 are zero and are skipped, and ones and fraction are zero too. The output is the group12 text followed by two spaces, one more than the short form.

Negative values are handled before all of this by flipping the sign and setting negative. The new blocks sit before the final negative check, so the minus prefix still applies to the full form. Zero and values below 10000 never enter the new blocks, because of the lower bounds, so they keep their current output. The largest group cannot overflow the int cast: decimal tops out near 7.9e28, so group24 stays below 80000.

Nothing else in the program needs to change. Existing calls such as moneyPrintString(house[num].Overdue), moneyPrintString(20000) and goldPrintString inside MonthGold keep passing one argument and get the short form. Any screen that wants exact figures can pass true as a second argument.

A test should pin the default output for several magnitudes (9999, 10000, 123456789, 1e16 plus odd digits, 1e24 plus odd digits) against the current strings. It should then check the full form for the same inputs, verifying that every non-zero group appears in order and zero groups are skipped. For gold, it should cover a value at or above 1e12 with a fraction, and a negative value in both modes to confirm the leading minus.

@@ -451,7 +451,8 @@
 		}
 	}
 
-	public string moneyPrintString(decimal money) {
+	// fullDigits: when true, every non-zero group down to the ones is printed instead of the top groups only
+	public string moneyPrintString(decimal money, bool fullDigits = false) {
 		bool negative = false;
 		if (money < 0) {
 			money *= -1;
@@ -459,93 +460,6 @@
 		}
 		if(sysLanguage == "Japanese") {
 			money*=0.1m;
-		}
-
-		decimal below24 = money % 1000000000000000000000000m;
-		decimal below20 = money % 100000000000000000000m;
-		decimal below16 = money % 10000000000000000m;
-		decimal below12 = money % 1000000000000L;
-		decimal below8 = money % 100000000L;
-		decimal ones = money % 10000L;
-		decimal group4 = (below8 - ones) / 10000L;
-		decimal group8 = (below12 - below8) / 100000000L;
-		decimal group12 = (below16 - below12) / 1000000000000L;
-		decimal group16 = (below20 - below16) / 10000000000000000L;
-		decimal group20 = (below24 - below20) / 100000000000000000000m;
-		decimal group24 = (money - below24) / 1000000000000000000000000m;
-		string group4Text = string.Format("{0:####}{1}", (int)group4, TextData[63]);
-		string group8Text = string.Format("{0:####}{1}", (int)group8, TextData[64]);
-		string group12Text = string.Format("{0:####}{1}", (int)group12, TextData[65]);
-		string group16Text = string.Format("{0:####}{1}", (int)group16, TextData[66]);
-		string group20Text = string.Format("{0:####}{1}", (int)group20, TextData[67]);
-		string group24Text = string.Format("{0:####}{1}", (int)group24, TextData[68]);
-		string text = string.Empty;
-		if (money >= 1000000000000000000000000m) {
-			if (group24 != 0) {
-				text = text + group24Text + " ";
-			}
-			if (group20 != 0) {
-				text = text + group20Text + " ";
-			}
-			if (group16 != 0) {
-				text = text + group16Text + " ";
-			}
-		}
-		if (money < 1000000000000000000000000m && money >= 100000000000000000000m) {
-			if (group20 != 0) {
-				text = text + group20Text + " ";
-			}
-			if (group16 != 0) {
-				text = text + group16Text + " ";
-			}
-			if (group12 != 0) {
-				text = text + group12Text + " ";
-			}
-		}
-		if (money < 100000000000000000000m && money >= 10000000000000000m) {
-			if (group16 != 0) {
-				text = text + group16Text + " ";
-			}
-			if (group12 != 0) {
-				text = text + group12Text + " ";
-			}
-			if (group8 != 0) {
-				text = text + group8Text + " ";
-			}
-		}
-		if (money < 10000000000000000m && money >= 1000000000000L) {
-			if (group12 != 0) {
-				text = text + group12Text + " ";
-			}
-			if (group8 != 0) {
-				text = text + group8Text + " ";
-			}
-			if (group4 != 0) {
-				text = text + group4Text + " ";
-			}
-		}
-		if (money < 1000000000000L && money >= 10000L) {
-			if (group8 != 0) {
-				text = text + group8Text + " ";
-			}
-			if (group4 != 0) {
-				text = text + group4Text + " ";
-			}
-		}
-		if (money < 10000L && money >= 0) {
-			text = string.Format("{0}", (int)ones);
-		}
-		if (negative) {
-			text = string.Format("{0}{1}", "-", text);
-		}
-		return text;
-	}
-
-	public string goldPrintString(decimal money) {
-		bool negative = false;
-		if (money < 0) {
-			money *= -1;
-			negative = true;
 		}
 
 		decimal below24 = money % 1000000000000000000000000m;
@@ -613,6 +527,119 @@
 			}
 		}
 		if (money < 1000000000000L && money >= 10000L) {
+			if (group8 != 0) {
+				text = text + group8Text + " ";
+			}
+			if (group4 != 0) {
+				text = text + group4Text + " ";
+			}
+		}
+		if (money < 10000L && money >= 0) {
+			text = string.Format("{0}", (int)ones);
+		}
+		if (fullDigits && money >= 10000L) {
+			text = string.Empty;
+			if (group24 != 0) {
+				text = text + group24Text + " ";
+			}
+			if (group20 != 0) {
+				text = text + group20Text + " ";
+			}
+			if (group16 != 0) {
+				text = text + group16Text + " ";
+			}
+			if (group12 != 0) {
+				text = text + group12Text + " ";
+			}
+			if (group8 != 0) {
+				text = text + group8Text + " ";
+			}
+			if (group4 != 0) {
+				text = text + group4Text + " ";
+			}
+			if (ones != 0) {
+				text = text + onesText + " ";
+			}
+		}
+		if (negative) {
+			text = string.Format("{0}{1}", "-", text);
+		}
+		return text;
+	}
+
+	// fullDigits: when true, every non-zero group down to the ones and the fraction is printed
+	public string goldPrintString(decimal money, bool fullDigits = false) {
+		bool negative = false;
+		if (money < 0) {
+			money *= -1;
+			negative = true;
+		}
+
+		decimal below24 = money % 1000000000000000000000000m;
+		decimal below20 = money % 100000000000000000000m;
+		decimal below16 = money % 10000000000000000m;
+		decimal below12 = money % 1000000000000L;
+		decimal below8 = money % 100000000L;
+		decimal ones = money % 10000L;
+		decimal group4 = (below8 - ones) / 10000L;
+		decimal group8 = (below12 - below8) / 100000000L;
+		decimal group12 = (below16 - below12) / 1000000000000L;
+		decimal group16 = (below20 - below16) / 10000000000000000L;
+		decimal group20 = (below24 - below20) / 100000000000000000000m;
+		decimal group24 = (money - below24) / 1000000000000000000000000m;
+		string onesText = string.Format("{0:####}", (int)ones);
+		string group4Text = string.Format("{0:####}{1}", (int)group4, TextData[63]);
+		string group8Text = string.Format("{0:####}{1}", (int)group8, TextData[64]);
+		string group12Text = string.Format("{0:####}{1}", (int)group12, TextData[65]);
+		string group16Text = string.Format("{0:####}{1}", (int)group16, TextData[66]);
+		string group20Text = string.Format("{0:####}{1}", (int)group20, TextData[67]);
+		string group24Text = string.Format("{0:####}{1}", (int)group24, TextData[68]);
+		string text = string.Empty;
+		if (money >= 1000000000000000000000000m) {
+			if (group24 != 0) {
+				text = text + group24Text + " ";
+			}
+			if (group20 != 0) {
+				text = text + group20Text + " ";
+			}
+			if (group16 != 0) {
+				text = text + group16Text + " ";
+			}
+		}
+		if (money < 1000000000000000000000000m && money >= 100000000000000000000m) {
+			if (group20 != 0) {
+				text = text + group20Text + " ";
+			}
+			if (group16 != 0) {
+				text = text + group16Text + " ";
+			}
+			if (group12 != 0) {
+				text = text + group12Text + " ";
+			}
+		}
+		if (money < 100000000000000000000m && money >= 10000000000000000m) {
+			if (group16 != 0) {
+				text = text + group16Text + " ";
+			}
+			if (group12 != 0) {
+				text = text + group12Text + " ";
+			}
+			if (group8 != 0) {
+				text = text + group8Text + " ";
+			}
+		}
+		if (money < 10000000000000000m && money >= 1000000000000L) {
+			if (group12 != 0) {
+				text = text + group12Text + " ";
+			}
+			if (group8 != 0) {
+				text = text + group8Text + " ";
+			}
+			if (group4 != 0) {
+				text = text + group4Text + " ";
+			}
+		}
+		if (money < 1000000000000L && money >= 10000L) {
 			decimal whole = System.Math.Truncate(money);
         	decimal fraction = money - whole;
 			string fractionText = string.Format("{0:.##}", fraction);
@@ -641,6 +668,37 @@
 			}
 			text += " ";
 		}
+		if (fullDigits && money >= 1000000000000L) {
+			decimal whole = System.Math.Truncate(money);
+			decimal fraction = money - whole;
+			string fractionText = string.Format("{0:.##}", fraction);
+			text = string.Empty;
+			if (group24 != 0) {
+				text = text + group24Text + " ";
+			}
+			if (group20 != 0) {
+				text = text + group20Text + " ";
+			}
+			if (group16 != 0) {
+				text = text + group16Text + " ";
+			}
+			if (group12 != 0) {
+				text = text + group12Text + " ";
+			}
+			if (group8 != 0) {
+				text = text + group8Text + " ";
+			}
+			if (group4 != 0) {
+				text = text + group4Text + " ";
+			}
+			if (ones != 0) {
+				text = text + onesText + string.Empty;
+			}
+			if (fraction != 0) {
+				text += fractionText;
+			}
+			text += " ";
+		}
 		if (negative) {
 			text = string.Format("{0}{1}", "-", text);
 		}
